Once the calculator has listed the subnets of a network, the list is a dead end. To look inside one of those subnets, the user has to retype its address by hand and then pick the matching network prefix again. Exploring an address plan level by level therefore means a lot of copying and retyping, and typing mistakes are easy to make.

A user should be able to double-click a listed subnet and have it become the network being examined, ready to be split further. Placeholder or empty rows should not react to a double-click.

Today Calculate builds `subnet` from the typed address and the network prefix. It reads `subprefix` from the second combo box, counts `len` subnets, and for up to 65536 of them fills `data` with the string of each subnet. It fills them by stepping `next` with `Subnet.Next`. The grid only displays `data` through `dataGridViewSubnets_CellValueNeeded`. Nothing in this form reacts to a double-click on a row, so a subnet in the list can only be copied out, never taken as the next starting point.

Drilling in means two things: putting the subnet's first address into `textBoxUserInput`, and selecting its prefix in `comboBoxNetPrefix`. The second is easy. The combo holds "/1" to "/32" in order, so index `subprefix - 1` is the subnet's own prefix.

The address is harder. `data` holds the display string of a `Subnet`, whose format I would rather not parse. The comment in the loop says `next` wraps the very Address object that `subnet` uses and that `Subnet.Next` advances it in place. Keeping Address references is therefore useless, because they would all end up at the last subnet. I keep a second string array, `addresses`, filled in the same loop from `next.Address.ToString()` at the moment each row is recorded. `Address.Parse` accepts dotted quad, decimal, hexadecimal and binary, so whatever form `Address.ToString` produces is probably accepted when it goes back into the text box. That round trip is the one thing a test still has to confirm.

The main alternative is to split the `data` string at the slash. That ties the feature to the exact output of `Subnet.ToString`, whereas the parallel array ties it only to the Address round trip. I prefer the latter.

Deciding when a double-click counts rests entirely on `addresses`. reset clears it next to `RowCount = 0`, and the branch for more than 65536 subnets clears it when it installs the placeholder handler. A second Calculate that jumps from a short list to a huge range therefore cannot leave stale entries behind the "Range too large to display" row. The handler ignores the click when `addresses` is null, when `e.RowIndex` is negative (the column header, which already has its own select-all toggle), when it is past the array's end, and when the entry is null. The last case covers the loop stopping early because `Subnet.Next` returned 0, which leaves trailing entries of both arrays empty. The handler also returns when `subprefix` is not larger than `subnet.Prefix`. In that case the only row is the network itself, and drilling would change nothing.

Rebuilding the form while the grid is still dispatching its own CellDoubleClick is risky. Setting the text fires `textBoxUserInput_TextChanged` and so reset, which sets `RowCount` to 0 under the grid's feet. So I capture the address string and the prefix in locals and defer the actual work with `BeginInvoke` and a `MethodInvoker`. Both come from System.Windows.Forms, which the file already imports. I capture the values first because the text change runs reset, which nulls `addresses` before the combo is touched.

The order inside the deferred work matters for `updateSubnetPrefix`. Setting `comboBoxNetPrefix.SelectedIndex` fires `comboBoxNetPrefix_SelectedIndexChanged`, which runs reset and then `updateSubnetPrefix`. That method still sees the field `subprefix` equal to the prefix just chosen. The rebuilt second list has `33 - prefix` entries, and index `32 - subprefix` is its last entry, the new network prefix itself, so no out-of-range fallback occurs. The selection change is guaranteed to fire, because the drill prefix is strictly longer than the current network prefix and a changed net prefix would already have reset `addresses`. I deliberately do not run Calculate automatically. The user still has to choose how finely to split the new network, and the current selection (one subnet, the network itself) is a harmless default. Focus goes back to the address box, just as after an error.

For example, 192.168.0.0 with /24 split into /26 gives `len` 4 and four rows. Double-clicking the third row today does nothing. With the new handler, the address box then holds that subnet's first address, probably 192.168.0.128, and the network prefix shows /26. The second list runs from /32 down to /26 with /26 selected, and the output panel is disabled until Calculate is pressed again. A second example is 10.0.0.0 with /8 split into /32, which gives 2^24 subnets. That is above 65536, so `addresses` is null, the placeholder row shows, and a double-click on it changes nothing.

Beyond the handler, the constructor attaches it and adds a tooltip on the grid so the gesture can be discovered. The banner's tooltip is set exactly as before, so anything that reads the `toolTip` field for the banner still gets the same text. The file's opening comment gets one sentence about the double-click, and the new field gets a doc comment next to `data` and `len` describing when it is valid.

A test should pin down several things. It should check that after Calculate on a /24 split into /26, a double-click on row 1 leaves the address box holding text that `Address.Parse` accepts and the net prefix combo at index 25. Double-clicks on the placeholder row, on the header and after a reset should leave the form untouched. The test should also check that a one-row result (sub prefix equal to net prefix) does not rewrite the inputs.

@@ -6,6 +6,7 @@
  * network Subnet and counts how many subnets fit. Up to 65536 of them it fills the string array
  * data by stepping with Subnet.Next; above that it shows one placeholder row. The grid runs in
  * virtual mode, so the attached CellValueNeeded handler decides what each row shows.
+ * Double-clicking a listed subnet makes it the new network, so it can be split further.
  */
 using System;
 using IPv4;
@@ -31,6 +32,11 @@
 		/// Number of subnets found by the last Calculate; reset sets it back to 0.
 		/// </summary>
 		uint len;
+		/// <summary>
+		/// First address of each listed subnet, filled alongside data by Calculate and used when a
+		/// row is double-clicked; null whenever the grid shows no real subnet rows.
+		/// </summary>
+		string[] addresses;
         private System.Windows.Forms.Panel panelMain;
         private System.Windows.Forms.PictureBox pictureBoxBanner;
         private System.Windows.Forms.TextBox textBoxUserInput;
@@ -101,6 +107,9 @@
             // ToolTips
 
             toolTip.SetToolTip(this.pictureBoxBanner, Branding.Brand.URLDescription());
+            toolTip.SetToolTip(this.dataGridViewSubnets, "Double-click a subnet to split it further");
+
+            dataGridViewSubnets.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewSubnets_CellDoubleClick);
             }
 
         // called at app start, or new selection in the first combobox
@@ -155,6 +164,7 @@
             dataGridViewSubnets.CellValueNeeded -= new DataGridViewCellValueEventHandler(dataGridViewSubnets_CellValueNeeded_None);
             dataGridViewSubnets.CellValueNeeded += new DataGridViewCellValueEventHandler(dataGridViewSubnets_CellValueNeeded_None);
             dataGridViewSubnets.RowCount = 0;
+            addresses = null;
 		    len = 0; 
             dataGridViewSubnets.Refresh();
             textBoxSubnetLength.Text = "";
@@ -197,18 +207,22 @@
 					// shows the placeholder text instead.
 					if( len > 65536 ) {
 						panelCustom.Enabled = false;
+						addresses = null;
 						dataGridViewSubnets.CellValueNeeded -= new DataGridViewCellValueEventHandler(dataGridViewSubnets_CellValueNeeded_Disabled);
 						dataGridViewSubnets.CellValueNeeded += new DataGridViewCellValueEventHandler(dataGridViewSubnets_CellValueNeeded_Disabled);
 						dataGridViewSubnets.RowCount = 1;
 					} else {
 						data = new string[len];
+						addresses = new string[len];
 						uint i = 0;
 					    // next wraps the same Address object as subnet, so each Subnet.Next call
-					    // also advances subnet.Address in place.
+					    // also advances subnet.Address in place; the address is therefore stored
+					    // as text for each row rather than as a reference.
 					    IPv4.Subnet next = new Subnet(subnet.Address, subprefix);
                         do
                         {
                             data[i] = next.ToString();
+                            addresses[i] = next.Address.ToString();
                         } while (++i < len && IPv4.Subnet.Next(next.Address, subnet.Prefix, subprefix) != 0);
 
 						dataGridViewSubnets.CellValueNeeded -= new DataGridViewCellValueEventHandler(dataGridViewSubnets_CellValueNeeded);
@@ -244,6 +258,29 @@
 		private void dataGridViewSubnets_CellValueNeeded_Disabled(object sender, DataGridViewCellValueEventArgs e) {
 			e.Value = "Range too large to display";
 		}
+		
+		
+		private void dataGridViewSubnets_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+			// Only real subnet rows can be opened: the header, the placeholder row of a range too
+			// large to list and the empty grid after reset have no entry in addresses.
+			if( addresses == null || e.RowIndex < 0 || e.RowIndex >= addresses.Length || addresses[e.RowIndex] == null ) {
+				return;
+			}
+			// A subnet as large as its network is the network itself; opening it changes nothing.
+			if( subprefix <= subnet.Prefix ) {
+				return;
+			}
+			string address = addresses[e.RowIndex];
+			int prefix = subprefix;
+			// reset changes RowCount, so the inputs are rewritten only after the grid has finished
+			// handling this event. The text change runs reset; the prefix change runs reset and
+			// updateSubnetPrefix, which then selects /prefix in the second combobox.
+			BeginInvoke(new MethodInvoker(delegate {
+				textBoxUserInput.Text = address;
+				comboBoxNetPrefix.SelectedIndex = prefix - 1;
+				textBoxUserInput.Focus();
+			}));
+		}
 
         private void dataGridViewSubnets_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
